The operating-profit report depends on the current period being set up in SS_MonthProc, even when it has no need for it. A query that states its own start date still looks up the 本期 start and fails if that row or its date is missing. The page cannot open in that state either, so the user never gets to enter a date. A stated start date should be enough to run the report, and the page should open with an empty start date when no period start is recorded. If neither exists, the query should say so clearly.

The start date of this report comes from two places: the request, or the StartDate of the SS_MonthProc row named 本期. The second is meant as a default, but the present code treats it as a precondition. Both the page setup and the query go through GetStartDate, and GetStartDate has no way to say that there is no period start.

The query side is the clearer fault. The @StartDate parameter is built with param.GetValue<DateTime>("StartDate", OperatingProfit.GetStartDate()). The fallback is an ordinary argument, so C# evaluates it before GetValue is entered. The lookup therefore runs whether or not the request carries a StartDate, and any failure in it ends the query although its result would have been thrown away.

GetStartDate itself takes column 0 of what ExecuteSingleRowSQL returns and hands it to Convert.ToDateTime. With a 本期 row whose StartDate is NULL, column 0 is probably DBNull, and Convert.ToDateTime throws InvalidCastException on that. If the task maps it to a plain null instead, the conversion quietly yields 0001-01-01, which is no better as a default. With no 本期 row at all there is nothing for the index to read; whether the helper returns null or throws by itself I would have to check, but neither gives a date.

InitializeContext calls the same method on its first line, so the page setup fails in the same situations. That is what makes the query fault hard to work around: the user would have to type a start date into a page that does not open. Fixing only the query would leave that dead end, so both callers have to change together.

Take a request with StartDate 2024-03-01 and a 本期 row whose StartDate is NULL. Today the lookup runs first, the conversion of DBNull throws, and the procedure is never reached. With the new code GetValue returns 2024-03-01, ResolveStartDate sees that it is not DateTime.MinValue and returns it untouched, and @StartDate is 2024-03-01 without SS_MonthProc being read. Now take a request without StartDate and a 本期 row starting 2024-05-01: @StartDate is 2024-05-01 both before and after, which is the behaviour worth preserving.

I make GetStartDate return a nullable DateTime, so that a missing period is an ordinary answer and each caller decides what it means. To avoid leaning on what ExecuteSingleRowSQL does with an empty result, I let the SQL select MAX(StartDate). An aggregate without GROUP BY always yields exactly one row, and its value is NULL when nothing matches, so a missing row and an empty date arrive in the same form and one check covers both. For a single 本期 row the maximum is simply its date. Should there ever be several such rows, the latest start is now chosen, which is at least a defined choice.

On the page side the nullable value goes straight into the hash object. Boxing a DateTime? that has a value produces an ordinary boxed DateTime, so with a period set up the page gets what it gets today. Without one it gets null, the same value EndDate is already seeded with a line later, so I expect the date field to cope with it in the same way; opening the page once in that state should confirm it.

For the query I need to know whether the request has a start date before deciding on the lookup. Testing for the key would depend on the type of param and on how it treats a key that is present but null. Passing DateTime.MinValue as the fallback uses the same GetValue call as now and leaves the meaning of missing to that method, as the @EndDate line does. The cost is that an explicit 0001-01-01 now counts as missing. I accept that: a SQL Server datetime cannot hold that date, so it is hardly a start date anyone can rightly send.

That leaves the query with no StartDate and no period start. Since the end falls back to DateTime.MaxValue.Date, I could open the start as well and use the earliest date the database accepts. I decide against it, because the user would then get a profit figure over all recorded data where the default normally means the current period, and nothing would tell them so. This case fails today too, so it keeps failing, but with an InvalidOperationException whose text says that the start date of the current period is not set and asks for a start date. The text is Chinese, like the period name the report looks up.

I keep the lookup on its own Task with SessionManager.ConnectionString rather than running it on the task that the query receives. By the time the start date is needed, @Period and @Type have already been added to that task, and a plain SQL statement in between could send those parameters along or clear them. The separate connection avoids the question, and it is now opened only when the default is really needed.

Tests should pin four cases. A stated StartDate reaches @StartDate unchanged with SS_MonthProc empty. A missing StartDate takes the 本期 date. A missing StartDate with no period start raises the new message before the procedure runs. And InitializeContext completes with a null StartDate both when the 本期 row is absent and when its date is NULL. The second case is the regression guard, since it is how the report behaves on a properly set up database.

@@ -1,6 +1,10 @@
 /*
  * Builds an operating-profit report. InitializeContext seeds the date defaults from the row in
- * SS_MonthProc named 本期. The data source runs UP_MF_OperatingProfitQuery and appends one computed
+ * SS_MonthProc named 本期 and leaves them empty when no period start is recorded there. A query that
+ * states its own StartDate does not read SS_MonthProc at all. A query without one uses the period
+ * start, and fails with a clear message when there is none.
+ *
+ * The data source runs UP_MF_OperatingProfitQuery and appends one computed
  * profit row. That row adds the BQTotal and Total of rows named 收入项目 and subtracts those of rows
  * named 支出项目; other rows are not counted.
  */
@@ -23,7 +27,9 @@
         public override void InitializeContext()
         {
             // StartDate and BeginDate both take the period start, while both end dates stay null.
-            DateTime BeginDate = GetStartDate();
+            // Without a recorded period start they are null as well, so that the page still opens
+            // and the user can enter a date.
+            DateTime? BeginDate = GetStartDate();
             IHashObject dataSource = new HashObject();
             dataSource["StartDate"] = BeginDate;
             dataSource["EndDate"] = null;
@@ -38,14 +44,44 @@
             return null;
         }
 
-        private static DateTime GetStartDate()
+        /// <summary>
+        /// Reads the start of the current period (本期) from SS_MonthProc.
+        /// </summary>
+        /// <returns>The period start, or null when the row is missing or has no date.</returns>
+        private static DateTime? GetStartDate()
         {
             using (var task = new Task(SessionManager.ConnectionString))
             {
-                // Runs its own Task on every call and reads the first column of the single
-                // returned row.
-                return Convert.ToDateTime(task.ExecuteSingleRowSQL("SELECT StartDate From SS_MonthProc WHERE Name = '本期'")[0]);
+                // Runs its own Task on every call. MAX makes the query return exactly one row even
+                // when no row is named 本期; the value is then NULL, just as for an empty StartDate.
+                object startDate = task.ExecuteSingleRowSQL("SELECT MAX(StartDate) AS StartDate From SS_MonthProc WHERE Name = '本期'")[0];
+                if (startDate == null || Convert.IsDBNull(startDate))
+                {
+                    return null;
+                }
+                return Convert.ToDateTime(startDate);
             }
+        }
+
+        /// <summary>
+        /// Decides which start date a query runs with.
+        /// </summary>
+        /// <param name="requested">The date from the request, or DateTime.MinValue if it has none.</param>
+        /// <returns>The requested date if there is one, otherwise the start of the current period.</returns>
+        private static DateTime ResolveStartDate(DateTime requested)
+        {
+            if (requested != DateTime.MinValue)
+            {
+                return requested;
+            }
+
+            DateTime? periodStart = GetStartDate();
+            if (!periodStart.HasValue)
+            {
+                // An open start would silently report a profit over all recorded data.
+                throw new InvalidOperationException("未设置本期的开始日期，请指定查询的开始日期。");
+            }
+            return periodStart.Value;
         }
 
         public override IPagerDataSource DataSource(string conString)
@@ -57,9 +93,10 @@
                     DataTable dt = new DataTable();
                     task.AddParameter("@Period", param.GetValue<int>("Period", 0));
                     task.AddParameter("@Type", param.GetValue<int>("Type", 0));
-                    // Without StartDate, the period start is read from the database again; the end
-                    // falls back to DateTime.MaxValue.Date.
-                    task.AddParameter("@StartDate", param.GetValue<DateTime>("StartDate", OperatingProfit.GetStartDate()));
+                    // DateTime.MinValue marks a missing StartDate. Only then is the period start read
+                    // from the database; the end falls back to DateTime.MaxValue.Date.
+                    DateTime requestedStart = param.GetValue<DateTime>("StartDate", DateTime.MinValue);
+                    task.AddParameter("@StartDate", OperatingProfit.ResolveStartDate(requestedStart));
                     task.AddParameter("@EndDate", param.GetValue<DateTime>("EndDate", DateTime.MaxValue.Date));
                     task.AddParameter("@IsHistory", param.GetValue<int>("IsHistory", 0));
                     dt = task.ExecuteProcedure("UP_MF_OperatingProfitQuery");
